A presenter that sends the player to the sportsmen agency or the shop waits for that window to hide and then reopens its own view. That wait can outlive its purpose. If the presenter is destroyed meanwhile, the next hide still runs its return logic and can show a view nobody asked for. If the presenter has no view or no usable logic, the wait is never cancelled, so every later hide logs the same error. Each wait should end after one hide or when the presenter is destroyed, for both generic presenter variants, without disturbing scene teardown.

GoBackToMyView is the handler that brings a presenter's view back once the agency or the shop hides. It is meant to be one-shot: its own summary says the hide listeners are removed first so that a later hide does not run it again. The code does not keep that promise. The removal sits inside the branch where myView is not null, after the check that logic is a LogicComponent, so two of the three ways through the method leave the listener where it is.

The second gap is destruction. OnDestroy in the two-parameter presenter tells the logic and then calls base.OnDestroy, and nothing there touches the hide handlers. The single-parameter variant has the same GoBackToMyView, and I want the same cleanup there, which means giving it an OnDestroy override of its own. The handlers belong to windows under GUIRoot, which probably live longer than many presenters, so a handler can keep a reference to a presenter that Unity has already destroyed and call it later.

Take a presenter whose view is fine, with the agency open and its listener registered, and destroy it before the agency hides. Under the present lines the hide calls GoBackToMyView on the dead object. The logic cast can still succeed, GetView may still return a live view, and the delayed action shows it if no window is current. With the new lines OnDestroy has already taken the listener off, so the hide does not reach this presenter at all.

Now take a presenter that keeps the default GetView, which returns null, and let the agency hide twice after one visit. At present the first hide logs the "View() == null" error and leaves the listener registered, and the second hide logs it again, so one visit gives two errors and more with every further hide. With the removal at the top of the method, the first hide logs once and the second finds no listener. The error itself stays, because a presenter that asks to be reopened without supplying a view is still a mistake worth seeing.

So the removal moves to the first statement of GoBackToMyView, ahead of both checks, and the same removal is called from OnDestroy. I put it in a small private method in each generic class rather than in the shared non-generic base. GoBackToMyView is declared separately in each of them, and the handler's AddListener and RemoveListener take it as a method group. Sharing the code would mean naming the delegate type or adding a new virtual member to the base, and a few repeated lines are cheaper than either.

Passing the virtual method by name is also safe for subclasses. The delegate binds to the most derived override on the same instance, both when it is added and when it is removed, so a presenter that overrides GoBackToMyView still gets its listener matched. If such an override never calls the base method, its listener is still dropped at destruction, provided any OnDestroy override of its own calls base.OnDestroy.

The delicate part is reaching the windows during teardown. The gui property goes through GetGUI, which searches for "_GUIRoot" whenever the stored reference does not compare as non-null. Reading it from OnDestroy would make every presenter that never needed the root search for it while a scene is unloading, when the root may already be gone. I therefore want a way to read the stored reference without starting a search. If this presenter never resolved the root through gui, it cannot have registered anything through gui, so a null there simply means there is nothing to remove.

I considered a flag that records a pending return instead. It would have to be set at every place that registers a listener, and one forgotten assignment would bring the leak back silently. The stored root already carries enough information, and removing a listener that is not registered should be harmless, which the present code relies on too: it removes from both windows although probably only one of them was opened.

BasePresentationCommon is also used by BasePresentationNested, which holds its own instance and reads gui from it. The new accessor only adds to the struct, and gui and GetGUI keep their behaviour, so that use compiles and gets what it gets today.

Order in OnDestroy matters. I take the listeners off before the logic hears about the destruction, because a logic object that reacts by closing a window could otherwise set off the return while the presenter is going away. The existing order of the logic first and the base teardown second stays as it is.

Removing listeners does not cover one last window. After a hide, the Show call goes through logicFacade.DelayedInvoke, so the presenter or its view can be destroyed between the hide and the delayed action. The logic object runs that delay, not the presenter, so it probably survives the presenter. Inside the action I check both this and myView with Unity's null comparison and return if either is gone, before asking which window is current. For a live presenter with a live view both comparisons pass, and the NoWindow check decides as before.

Tests should pin down a few cases for both variants. With a live view, one hide reopens it and a second hide does nothing. With a null view, two hides log one error. A presenter destroyed before the hide never shows its view, and neither does one destroyed between the hide and the delayed action. Finally, destroying a presenter that never read gui must not search for the root. The summaries on GoBackToMyView and GetView also need new wording, since the listeners now go even when only an error is logged.

@@ -53,6 +53,12 @@
         
         protected GUIRoot gui => basePresentationCommon.gui;
         
+        /// <summary>
+        /// The GUIRoot this presenter has already looked up through gui. Reading it never starts a
+        /// lookup, so it can be used during teardown; it compares as null if there is no live root.
+        /// </summary>
+        protected GUIRoot loadedGui => basePresentationCommon.loadedGui;
+        
         private IClubInteractionProvider _clubInteractionProvider;
         public IClubInteractionProvider clubInteractionProvider => this.LazyGet(ref _clubInteractionProvider);
         
@@ -146,6 +152,10 @@
 
         protected override void OnDestroy()
         {
+            // Done before the logic is notified, so a window that the logic closes in response
+            // can't bring this view back.
+            RemoveReturnListeners();
+
             // ReSharper disable once InconsistentNaming
             var _logic = logic;
             // logic is read once into a local. It is notified before the base view's own teardown
@@ -280,13 +290,30 @@
 
         #region Other methods
         /// <summary>
+        /// Stops waiting for the agency or the shop to hide. Listeners are only added through gui,
+        /// so without a loaded root there is nothing to remove.
+        /// </summary>
+        private void RemoveReturnListeners()
+        {
+            var root = loadedGui;
+            if (root == null)
+                return;
+
+            root.sportsmenAgency.OnHideHandler.RemoveListener(GoBackToMyView);
+            root.xshop.OnHideHandler.RemoveListener(GoBackToMyView);
+        }
+
+        /// <summary>
         /// Reopens this presenter's view after an agency or shop window it opened hides. Both hide
-        /// listeners are removed first so a later hide doesn't run this again. The Show call goes
-        /// through logicFacade.DelayedInvoke and is skipped if any window is current at that
+        /// listeners are removed first, even if the view can't be reopened, so a later hide doesn't
+        /// run this again. The Show call goes through logicFacade.DelayedInvoke and is skipped if
+        /// the presenter or its view is destroyed by then, or if any window is current at that
         /// moment.
         /// </summary>
         protected virtual void GoBackToMyView()
         {
+            RemoveReturnListeners();
+
             var logicFacade = this.logic as LogicComponent;
             if (logicFacade == null)
             {
@@ -298,10 +325,10 @@
 
             if (myView != null)
             {
-                gui.sportsmenAgency.OnHideHandler.RemoveListener(GoBackToMyView);
-                gui.xshop.OnHideHandler.RemoveListener(GoBackToMyView);
                 logicFacade.DelayedInvoke(() =>
                 {
+                    // The presenter or its view may be destroyed while the call is waiting.
+                    if (this == null || myView == null) return;
                     if(gui.windows.GetCurrentType().IsNot<View.UI.WindowTypes.NoWindow>()) return;
                     myView.Show();
                 });
@@ -313,8 +340,8 @@
         }
 
         /// <summary>
-        /// Returns null here, so GoBackToMyView only logs an error unless a subclass returns its
-        /// view.
+        /// Returns null here, so GoBackToMyView only removes its listeners and logs an error unless
+        /// a subclass returns its view.
         /// </summary>
         protected virtual UIBaseView GetView()
         {
@@ -424,8 +451,30 @@
         
         
         #region Other methods
+        protected override void OnDestroy()
+        {
+            RemoveReturnListener();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Stops waiting for the agency to hide. Only the agency listener is removed, since this
+        /// class never adds one to gui.xshop.
+        /// </summary>
+        private void RemoveReturnListener()
+        {
+            var root = loadedGui;
+            if (root == null)
+                return;
+
+            root.sportsmenAgency.OnHideHandler.RemoveListener(GoBackToMyView);
+        }
+
         protected virtual void GoBackToMyView()
         {
+            // Removed even if the view can't be reopened, so a later hide doesn't run this again.
+            RemoveReturnListener();
+
             var logicFacade = logic as LogicComponent;
             if (logicFacade == null)
             {
@@ -437,11 +486,10 @@
 
             if (myView != null)
             {
-                // Only the agency listener is removed, since this class never adds one to
-                // gui.xshop.
-                gui.sportsmenAgency.OnHideHandler.RemoveListener(GoBackToMyView);
                 logicFacade.DelayedInvoke(() =>
                 {
+                    // The presenter or its view may be destroyed while the call is waiting.
+                    if (this == null || myView == null) return;
                     if(gui.windows.GetCurrentType().IsNot<View.UI.WindowTypes.NoWindow>()) return;
                     myView.Show();
                 });
@@ -465,6 +513,10 @@
         private GUIRoot _gui;
         public GUIRoot gui => GetGUI();
         /// <summary>
+        /// The stored value as it is, without starting a lookup.
+        /// </summary>
+        public GUIRoot loadedGui => _gui;
+        /// <summary>
         /// GetGUI assigns _gui inside the expression, so the lookup runs once and later calls
         /// return the stored value while it compares non-null.
         /// </summary>
